The test fixture records every error message the program shows, but it throws away the owner that each message is shown over. Tests can check what was said but not which window said it, so a message that ends up over the wrong window, or over no window at all, goes unnoticed. The fixture should keep the owner of each recorded message, matched to that message, and give tests a simple way to read the owner of the most recent one. Recording the text must stay as it is, since existing tests compare against it and count it.

The fixture stands in for the program's message service: it exports itself as IShowMessageService before Program.Start composes the parts, so every part that imports that service calls the fixture's ShowError instead of a real dialog. ShowError receives two arguments, aOwner and aMessage, and keeps only the second. Its own comment says so: "The owner is ignored." The header comment and the class summary describe the same thing: messages are recorded for the tests to check.

That is a real gap for a fixture whose job is to let tests observe what the program shows. The owner is half of what a message dialog does. It decides which window the dialog is modal to. The tests already care about window relationships; the shell tests assert that the shell is the view's OwnerWindow. Yet a test that triggers a message, such as the engine controller's closing message or the "Scan SQL" message, can only assert on the text. If a code path passes null, or passes the wrong form, no test can see it.

I want to keep the owner without disturbing anything that reads Messages today. The engine controller tests take a count of Messages before an action and compare it afterwards, and several tests call Messages.Last() and compare its text. So Messages must stay a List<string> with exactly the entries it has now, in the same order. The simplest shape that respects this is a second public list, Owners, that grows in step with Messages: ShowError adds the message and then the owner, so Owners[i] is always the owner of Messages[i]. I considered replacing Messages with a list of pairs, which would tie text and owner together more tightly, but that would break every existing Messages.Last() comparison and every count. I also considered a dictionary from message to owner, but the same text can be shown more than once across the shared fixture, and order matters for Last(), so a parallel list is the honest fit.

Most tests will want the owner of the latest message, the way they already want Messages.Last(). I add a LastOwner property for that. The edge case that shapes it is null: null is a perfectly legitimate owner, and it is precisely the case a test might want to catch, so LastOwner cannot return null to mean "nothing recorded". When Owners is empty it throws InvalidOperationException with the text "No message has been shown yet.", which matches how Messages.Last() already fails on an empty list, so a test that forgets to trigger a message fails loudly rather than passing on a spurious null. Otherwise it returns Owners[Owners.Count - 1]. I qualify the exception type as System.InvalidOperationException rather than adding a using for System, which keeps the import list as it is and avoids any chance of a name clash with the shell's own types.

Two examples make the difference concrete. Suppose some part calls ShowError(Shell, "Scan SQL failed"). Today Messages gains "Scan SQL failed" and the Shell reference is dropped; a test can only assert on the text. With the change, Messages gains the same entry, Owners gains the Shell reference, and LastOwner returns Shell, so Assert.Same(FProgram.Shell, FProgram.LastOwner) holds. If instead a part calls ShowError(null, "Scan SQL failed"), today the result is indistinguishable from the first case; with the change LastOwner returns null and an Assert.Same against the shell fails, which is the point.

The parallel lists only stay aligned if both grow together, so ShowError is the one place that appends to them, and I put the two Add calls side by side with a comment saying that Owners[i] belongs to Messages[i]. The existing remark that messages pile up across all tests still applies, now to both lists, so I fold it into that comment rather than leaving it speaking of messages alone. A test that cleared Messages by hand would break the alignment; nothing in the fixture does that, and I mention the pairing in the field comment so anyone reaching for Clear knows to clear both.

The comments that describe the fixture have to follow. The header says ShowError records messages for the tests to check; I reword it to say it records each message and, at the same index, the owner it was shown over. The class summary says messages are recorded instead of shown; I add that their owners are recorded with them. The comment inside ShowError that says the owner is ignored becomes false and goes.

Nothing else moves. The container, the export order, Program.Start, the shell, view and engine lookups, the extra tabs, ModuleText and ActionText stay as they are. Messages keeps its type, contents and order, so every existing Messages.Last() and Messages.Count assertion sees what it sees now.

For tests, the useful thing to pin down is that after an action that shows a message, Owners.Count equals Messages.Count and LastOwner is the expected window, most likely the shell for messages raised from the main view. A second check worth having is that the count of Owners rises by exactly one per message, mirroring the existing count check on Messages, so the two lists can never silently drift apart.

@@ -3,8 +3,10 @@
  * itself into it. It then runs Program.Start once and keeps what the tests need: the module
  * controllers it returns, the shell form, its main view and the main engine controller. Four extra
  * tabs give the tests targets outside the started module. ModuleText and ActionText read two
- * labels on the view, and ShowError records messages for the tests to check. The collection
- * definition lets xunit hand one shared instance to every test in the "Program" collection.
+ * labels on the view. ShowError records each message and, at the same index, the owner it was
+ * shown over, so the tests can check both the text and the window. LastOwner reads the owner of
+ * the latest message. The collection definition lets xunit hand one shared instance to every
+ * test in the "Program" collection.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,11 +24,15 @@
 {
     /// <summary>
     /// The program composed and started once, as Program.Main does, since the engine controller and
-    /// IntegrationService are process-wide. Messages are recorded instead of shown.
+    /// IntegrationService are process-wide. Messages are recorded instead of shown, each with the
+    /// owner it was shown over.
     /// </summary>
     public sealed class ProgramFixture : IShowMessageService
     {
         public readonly List<string> Messages = new List<string>();
+        // The owner passed with each message, at the same index as that message in Messages. Only
+        // ShowError appends to the two lists; clearing one without the other breaks the pairing.
+        public readonly List<object> Owners = new List<object>();
         internal readonly CompositionContainer Container = new CompositionContainer(new AssemblyCatalog(typeof(ShellForm).Assembly));
         internal readonly List<IModuleController> Modules;
         internal readonly ShellForm Shell;
@@ -73,11 +79,26 @@
             get { return View.Controls["FActionLabel"].Text; }
         }
 
+        internal object LastOwner
+        {
+            // Null is a valid owner, so an empty record throws instead of returning null, as
+            // Messages.Last() does.
+            get
+            {
+                if (Owners.Count == 0)
+                {
+                    throw new System.InvalidOperationException("No message has been shown yet.");
+                }
+                return Owners[Owners.Count - 1];
+            }
+        }
+
         public void ShowError(object aOwner, string aMessage)
         {
-            // The owner is ignored. Messages pile up across all tests because the fixture is
-            // shared.
+            // Messages and owners pile up across all tests because the fixture is shared. The two
+            // lists grow together, so Owners[i] is the owner of Messages[i].
             Messages.Add(aMessage);
+            Owners.Add(aOwner);
         }
     }
 
